When a dialog view model tears down its OK, Apply, Cancel and Help commands, it announces each cleared property before disposing the old command. If a PropertyChanged listener throws during that announcement, the old command is never disposed, and nothing on the view model refers to it any more, so it leaks for good. Each of the four commands should be disposed even when a listener fails. The listener's exception must still reach the caller, unless disposing the command fails too, in which case that later exception may surface instead. Teardown without failures must behave as it does today.

The four destroyers in ActionDialogViewModel share one shape. Each copies the command field into a local called oldValue, sets the field to null, calls RaisePropertyChanged with the property name, and only then disposes oldValue if it implements IDisposable. The order is deliberate: the comment in the OK destroyer says listeners are told after the field is null and before the old command is disposed, so that a rebinding reads null.

The weak point is the call in the middle. RaisePropertyChanged ends up in listener code, which this class does not control, and anything a listener throws comes straight back through the destroyer. The disposal sits after that call as an ordinary statement, so an exception skips it. By then the field is already null and oldValue is the last reference the view model has. Once the method unwinds, no later pass can repair the omission, because a second run of the same destroyer would read null and find nothing to dispose.

Take an OKCommand that holds a disposable command, with a listener that throws InvalidOperationException when it sees "OKCommand". Under the present lines m_OKCommand becomes null, the listener throws, Dispose is called zero times on the command, and InvalidOperationException leaves the destroyer. Under the new lines the field is null in the same way and the same InvalidOperationException leaves, but Dispose has been called once on the command before it does. That single call is the whole difference I am after.

With a listener that behaves, the two versions match. For an ApplyCommand holding a disposable command, the field is cleared, "ApplyCommand" is announced, the command is disposed once, and the method returns. If the field was null from the start, oldValue is null, the as-test fails, and nothing is disposed either before or after. A command that does not implement IDisposable is likewise left alone in both.

The fix I want is to put the notification in a try block and the disposal in its finally block. This keeps the order described in the comment, since the finally body still runs after the listeners have been told, and it keeps the existing type test as it stands. No catch is involved, so I am not deciding on behalf of the caller that a listener's failure is harmless.

I considered disposing first and notifying afterwards, which would also guarantee the disposal. It would mean that, while listeners run, anything still bound to the old command holds one that is already disposed, and that is just what the present order avoids. I also considered catching the listener's exception and carrying on. That would hide a real fault from whoever started the teardown, and it would change what callers get today. Neither trade is worth it when a finally block does the job without touching order or exceptions.

A shared helper that takes the old command and the property name would cut the repetition, since the four bodies are nearly identical. I would still rather keep each destroyer self-contained. Every one of them already spells out its own field, its own name and its own disposal, and each can be read from top to bottom without jumping elsewhere. All four need the same treatment, though: fixing only the OK destroyer would leave Apply, Cancel and Help with the same leak.

There is one case where a caller sees something new. If a listener throws and the command's own Dispose then throws as well, the second exception replaces the first as it leaves the finally block. Today the disposal is never reached in that situation, so the listener's exception is what comes out. I accept this, because the alternative is to swallow one of the two, and having both fail in the same destroyer should be rare. If only the disposal throws, its exception leaves the method just as it does now.

I should be clear about the limits. The destroyers are probably run one after another as part of the view model's teardown, and an exception from one of them probably still keeps the later ones from running. This work guarantees the disposal of the command whose notification failed, not of those whose destroyer never starts; how that sequence is driven has to be checked separately. The m_InPropertyDestroyer flag is set to true at the top of each destroyer and I leave that alone, as the closing GC.KeepAlive also stays where it is.

A test should pin down, for each of the four properties, that a throwing listener leaves the property null, that the old command is disposed exactly once, and that the listener's exception is the one observed. A second case with a quiet listener should record the order, with the notification first and the disposal after it. I also want the class summary to state the guarantee, because it already says each command is cleared by its own destroyer, and a short comment in the OK destroyer to say why the disposal sits in a finally block.

@@ -284,7 +284,8 @@
 namespace ZENVEVEL.ViewModels
 {
 	/// <summary>
-	/// Supplies OK, Apply, Cancel and Help command properties, each cleared by its own destroyer.
+	/// Supplies OK, Apply, Cancel and Help command properties, each cleared by its own destroyer,
+	/// which disposes the old command even if a PropertyChanged listener throws.
 	/// </summary>
 	public class ActionDialogViewModel : NativeTangentViewModelBase, IDisposable
 	{
@@ -316,10 +317,18 @@
 			// Listeners are notified after the field is null and before the old command is
 			// disposed, so a rebinding reads null. The old value is disposed only if it implements
 			// IDisposable.
-			this.RaisePropertyChanged("OKCommand");
-			if (((oldValue as IDisposable) != null))
-			{
-				((IDisposable)(oldValue)).Dispose();
+			try
+			{
+				this.RaisePropertyChanged("OKCommand");
+			}
+			finally
+			{
+				// The field is already null, so a command skipped here because a listener threw
+				// could never be disposed later. The listener's exception still propagates.
+				if (((oldValue as IDisposable) != null))
+				{
+					((IDisposable)(oldValue)).Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -340,10 +349,16 @@
 			this.m_InPropertyDestroyer = (true);
 			ICommand oldValue = this.m_ApplyCommand;
 			this.m_ApplyCommand = (null);
-			this.RaisePropertyChanged("ApplyCommand");
-			if (((oldValue as IDisposable) != null))
-			{
-				((IDisposable)(oldValue)).Dispose();
+			try
+			{
+				this.RaisePropertyChanged("ApplyCommand");
+			}
+			finally
+			{
+				if (((oldValue as IDisposable) != null))
+				{
+					((IDisposable)(oldValue)).Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -364,10 +379,16 @@
 			this.m_InPropertyDestroyer = (true);
 			ICommand oldValue = this.m_CancelCommand;
 			this.m_CancelCommand = (null);
-			this.RaisePropertyChanged("CancelCommand");
-			if (((oldValue as IDisposable) != null))
-			{
-				((IDisposable)(oldValue)).Dispose();
+			try
+			{
+				this.RaisePropertyChanged("CancelCommand");
+			}
+			finally
+			{
+				if (((oldValue as IDisposable) != null))
+				{
+					((IDisposable)(oldValue)).Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -388,10 +409,16 @@
 			this.m_InPropertyDestroyer = (true);
 			ICommand oldValue = this.m_HelpCommand;
 			this.m_HelpCommand = (null);
-			this.RaisePropertyChanged("HelpCommand");
-			if (((oldValue as IDisposable) != null))
-			{
-				((IDisposable)(oldValue)).Dispose();
+			try
+			{
+				this.RaisePropertyChanged("HelpCommand");
+			}
+			finally
+			{
+				if (((oldValue as IDisposable) != null))
+				{
+					((IDisposable)(oldValue)).Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
